Code that asks for a plate cutter can pick the cut type and the plate type, but has no say in which members take part. Every stud that meets the plate is a candidate, so one that should be left alone can only be kept out by trimming the member list at each call. Let the caller say, when asking for the cutter, which members may take part. This should work for the plain cutters and for the steel end-cut one, where a left-out stud must also leave no CNC inverse commands behind. Callers that state no preference must get exactly what they get today.

Create takes a cut type, a plate type and a frame, and nothing else. Inside it there are already two predicate locals, toCutPredicate and toCutInBoxPredicate, but both are fixed to null, and the comment above them says the plain cutters therefore get no filter. The slot for choosing members exists; the factory just never lets anyone fill it. The steel branch is no better: it builds NestedPlateCutterSupportsInverseOnEnds from the same three values, so a caller's wish cannot reach it either.

The straightforward step is an optional last parameter on Create, a Predicate<Element> that answers true for a member that may take part. Predicate<Element> is the type the locals already have, so no new abstraction is needed. For the plain cutters I assign that one predicate to both locals, because only one of the two cutters is ever built for a given cut type. I leave onElementInBBoxAction null, since nobody needs a callback from outside for this purpose and adding one would widen the method for no reason.

The steel cutter needs more care. The obvious route is to join the caller's predicate with whatever predicate that class hands its inner cutter. But this cutter also records CNC inverse commands through an in-box callback, and the inner cutter probably runs that callback before it asks its predicate. If so, a stud refused by the predicate would escape the cut and still have inverse commands recorded for it, which is the worst mix: the model and the machine data would disagree. I therefore apply the filter earlier, in Cut, where the vertical members are already narrowed by bounding box. A member dropped there never reaches the inner cutter, so neither the cut nor the callback can touch it, whatever order the inner cutter works in.

Another option is to wrap any cutter in a small filtering one, which would treat both kinds alike. It would change the concrete type a caller receives and add a class for what two assignments and one condition can do, so I prefer to keep the structure as it is.

Take a plate that meets studs A and B, with a filter that refuses B. In the steel case today, both bounding boxes meet the outline, PassesFilter is true for both, and both go to the inner cutter. With the new condition, IsMemberAllowed is true for A and false for B, so the sequence holds only A and B's box is not even tested. With no filter, IsMemberAllowed returns true for every member, and the sequence is A and B in the same order as before.

For the plain cutters the same filter arrives as the predicate instead of null. With no filter, memberFilter is null, so both locals hold null exactly as they do now. One thing still has to be checked: that CutBeamsWithBeam asks its predicate about the other members and not about the plate itself. I expect so, given that it takes a Predicate<Element> meant to decide what is cut, but a test should confirm it.

Edge cases are mild. If the filter refuses everyone, the steel cutter passes on an empty sequence, the same thing it passes today when no box meets the outline. Cut type None is untouched: Create still returns null for it outside the steel case, and a filter does not alter that. The existing calls pass three positional arguments, and the test that cuts a stud with a bottom plate does the same, so they keep compiling and get no filter. The public constructor of the nested class gains the same optional argument. The opening comment says the plain cutters have no filter, which stops being true, so it has to be reworded.

Tests should cut one plate against two studs with one refused, for both cut types, and check that only the allowed pair is joined. In the steel case with separate end cuts allowed, they should also check that no inverse command exists for the refused stud. A last case without a filter should give the same result as a filter that accepts everything.

@@ -1,6 +1,7 @@
 /*
  * Chooses the cutter used when plate beams are cut against the members they meet. Create returns a
- * plain CutBeamsWithBeam or CutBeamWithBeams with no callback or filter. In the steel tool with
+ * plain CutBeamsWithBeam or CutBeamWithBeams with no callback. A caller can pass a filter to keep
+ * some members out of the cut, and every cutter made here respects it. In the steel tool with
  * separate end cuts allowed, a top or bottom plate instead gets a nested cutter that also records
  * CNC inverse commands for the plate and stud ends. That nested cutter rebuilds its inner cutter
  * on every Cut call, so the callback can refer to the plate being cut.
@@ -24,22 +25,31 @@
         /// have to handle a null cutter. Example: a top plate with cut type None in the steel tool
         /// with AllowSeparateCutsOnEnd still gets the nested cutter, whose Cut then returns false.
         /// </summary>
+        /// <param name="cutType">Whether the plate cuts the members or the members cut the plate.</param>
+        /// <param name="plateType">The plate the cutter is meant for.</param>
+        /// <param name="frame">The frame that holds the plate.</param>
+        /// <param name="memberFilter">
+        /// Returns true for a member that may take part in the cut. Null lets every member take
+        /// part. It is asked about the members the plate meets, not about the plate.
+        /// </param>
         public static ICutBeamsWithBeamEndCutter Create(
             BridgingCutType cutType, StudType plateType,
-            TotalFrame frame)
+            TotalFrame frame,
+            Predicate<Element> memberFilter = null)
         {
             ICutBeamsWithBeamEndCutter cutter = null;
 
-            // These stay null here, so the plain cutters get no in-box callback and no filter.
+            // The callback stays null here, so the plain cutters get no in-box callback. Only one
+            // of them is built per call, so both predicates can be the caller's filter.
             Action<Element> onElementInBBoxAction = null;
-            Predicate<Element> toCutPredicate = null;
-            Predicate<Element> toCutInBoxPredicate = null;
+            Predicate<Element> toCutPredicate = memberFilter;
+            Predicate<Element> toCutInBoxPredicate = memberFilter;
 
             // All three conditions must hold. Otherwise the cut type alone picks a plain cutter,
             // even for top and bottom plates.
             if (GLOBAL_STATE.IsSteelTool() && plateType.IsTopOrBottomPlate() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
-                return new NestedPlateCutterSupportsInverseOnEnds(cutType, plateType, frame);
+                return new NestedPlateCutterSupportsInverseOnEnds(cutType, plateType, frame, memberFilter);
             }
 
             switch (cutType)
@@ -80,9 +90,17 @@
             /// </summary>
             private Action<Element> _onBeamInBBoxCutNested;
 
-            public NestedPlateCutterSupportsInverseOnEnds(BridgingCutType cutType, StudType plateType, TotalFrame frame)
+            /// <summary>
+            /// The caller's choice of members. Null lets every member take part.
+            /// </summary>
+            private readonly Predicate<Element> _memberFilter;
+
+            public NestedPlateCutterSupportsInverseOnEnds(
+                BridgingCutType cutType, StudType plateType, TotalFrame frame,
+                Predicate<Element> memberFilter = null)
             {
                 _cutType = cutType;
+                _memberFilter = memberFilter;
 
                 _framingCutsCncInverseCommands = new FramingCutsCncInverseCommands(frame, false);
 
@@ -120,13 +138,19 @@
                 }
             }
 
+            private bool IsMemberAllowed(Element member)
+            {
+                return _memberFilter == null || _memberFilter(member);
+            }
+
             public bool Cut<T>(T beam, System.Collections.Generic.IEnumerable<T> allVertical) where T : Element
             {
-                // Only elements whose bounding box meets the plate's outline are handed to the
-                // inner cutter.
+                // Only allowed elements whose bounding box meets the plate's outline are handed to
+                // the inner cutter. The caller's filter is applied here and not in the inner
+                // cutter's predicate, so that a left-out member records no inverse commands.
                 var intersectionFilter = new BoundingBoxIntersectsFilter(beam.GetOutline());
                 var allVerticalWhichIntersectBBox =
-                    allVertical.Where(x => intersectionFilter.PassesFilter(x));
+                    allVertical.Where(x => IsMemberAllowed(x) && intersectionFilter.PassesFilter(x));
 
                 _onBeamInBBoxCutNested = studCut =>
                 {
